A harvest prerequisite holds a path, a flag saying whether that path is a regular expression, and a pattern for the content, but it cannot say whether something found on a machine meets it. Every consumer has to interpret those values itself, and two consumers can easily disagree.

Let a prerequisite decide this for a candidate's path type, path and content. Paths should compare without regard to case, literal or regular expression. An absent path should match nothing, and an absent content pattern should accept any content, even none. Loading, saving and the existing properties must behave as before.

The class today is a record of settings. It keeps a path, a flag that says how to read that path, a description and a content pattern, and its header comment describes just that plus reading and writing them. Nothing in it takes a candidate and gives an answer. The meaning of the flag and of the pattern is therefore left to whoever reads the properties, although the class that owns the values is the natural place to define it.

The settings class creates one of these objects for each Prerequisite node, exposes them as a list and loops over that list. Whatever evaluates the list has to choose between literal and regular expression comparison, settle case handling and decide what a missing pattern means. I would rather settle those rules once, next to the values, than have them repeated. Existing evaluation code elsewhere probably has its own version of them, and before it is moved over I have to check that its rules agree with mine.

I split the decision into two questions and one combined answer. MatchesPath covers the path, MatchesContent covers the content, and IsMetBy requires the same path type and both matches. The separate methods matter because reading content is usually the costly part: a caller can test the path first and fetch content only for the candidates that survive. The path type belongs in the combined answer because the header describes the path as being of a given type, so equal text under another type should not count.

For a literal path I use an ordinal comparison that ignores case, since the file system and registry paths this kind of configuration normally describes are case-insensitive on Windows. The regular expression path gets IgnoreCase and CultureInvariant, so switching the flag does not also switch case sensitivity or bring in the current culture. The content pattern stays case-sensitive, because content has no such convention and an author can write an inline option where it is wanted.

Take a stored path of C:\Program Files\App\app.exe with the flag off, and a candidate of c:\program files\app\APP.EXE. At present the object only hands back the stored string, and a caller comparing the two with == gets false. With the new method the answer is true. The literal comparison covers the whole path, so C:\Program Files\App\app.exe.bak is still refused.

With the flag on and a stored path of \\app\\v\d+\.ini$, the candidate C:\App\V12.ini matches, and C:\App\V12.ini.bak does not because of the closing anchor. I leave regular expressions unanchored unless the author anchors them, which is the usual .NET behaviour. Forcing a whole-string match would quietly change the meaning of a pattern written to find a fragment. For content, version=2\. accepts version=2.1 and refuses version=3.0.

Absent values need care. The path and the content pattern come from attributes, and GetAttribute returns null when an attribute is missing, while a saved blank value reads back as an empty string. Both forms should mean the same thing. An empty regular expression matches every string, so an empty path with the flag on would otherwise accept every candidate; I return false for an absent path whichever way the flag stands. An absent content pattern is the opposite case: it sets no condition, so it accepts everything, including null content. When there is a pattern, null content fails, because there is nothing in which to find it.

Each Regex is built on first use and kept, since one prerequisite is likely to be tried against many candidates. That creates an obligation, because the object can change after it has been used: the Path and RegexContains setters have to drop the expression built from the old value. Load assigns the fields directly, past the setters, so it has to drop both as well. The flag needs no such step, because the path expression depends only on the path text and is not consulted while the flag is off. The summary calls the class immutable, which its setters already contradict, so I correct that wording too, along with the header's remark about plain setters.

I considered validating the patterns during Load, which would expose a malformed one earlier. It would also make settings that load today start to fail, even when nobody ever evaluates that prerequisite. Building lazily keeps loading as it is. A malformed pattern then raises the ArgumentException from the Regex constructor when it is first needed, and again on later attempts, since nothing is stored after a failure. I let it through, because returning false would disguise a configuration mistake as an unmet prerequisite.

Tests should pin down the literal and regular expression examples, a candidate with the wrong path type, null and empty stored values, and null content with and without a pattern. The most valuable ones evaluate an object, then change Path, change RegexContains or call Load again, and check that the next answer follows the new values. A save and reload check should confirm that the written attributes are unaffected, as the built expressions never reach the writer.

@@ -2,17 +2,19 @@
  * Describes one prerequisite for harvesting a layer: a path of a given path type, a flag saying
  * whether that path is a regular expression, a description and a regexContains pattern. Load reads
  * these from the attributes of the element the reader is positioned on and does not move the
- * reader. Save writes them as one Prerequisite element. The properties are plain setters with no
- * change tracking.
+ * reader. Save writes them as one Prerequisite element. IsMetBy, MatchesPath and MatchesContent
+ * apply the stored values to a candidate. The properties have no change tracking; setting a
+ * pattern only drops the regular expression that was built from the old value.
  */
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Xenocode.Client.Attributes;
 
 namespace Braretro.Common.Config
 {
     /// <summary>
-    /// Immutable class to describe a harvest prerequisite of a layer
+    /// Describes a harvest prerequisite of a layer and decides whether a candidate meets it
     /// </summary>
     [RenameSymbol(false, Inherit = true)]
     public class HarvestPrerequisite
@@ -32,6 +34,10 @@
         string _sDescription;
         string _sRegExContains;
 
+        // Built on first use from _sPath and _sRegExContains; null means not built yet.
+        Regex _regexForPath;
+        Regex _regexForContains;
+
         public HarvestPathType PathType
         {
             get { return _pathType; }
@@ -40,7 +46,11 @@
         public string Path
         {
             get { return _sPath; }
-            set { _sPath = value; }
+            set
+            {
+                _sPath = value;
+                _regexForPath = null;
+            }
         }
         public bool RegexPath
         {
@@ -55,7 +65,11 @@
         public string RegexContains
         {
             get { return _sRegExContains; }
-            set { _sRegExContains = value; }
+            set
+            {
+                _sRegExContains = value;
+                _regexForContains = null;
+            }
         }
 
         public void Load(XmlTextReader reader)
@@ -76,6 +90,10 @@
             }
             _sDescription = reader.GetAttribute(c_sDescriptionAttributeName);
             _sRegExContains = reader.GetAttribute(c_sRegExContainsAttributeName);
+
+            // The fields are assigned directly, so drop what was built from earlier values.
+            _regexForPath = null;
+            _regexForContains = null;
         }
 
         public void Save(XmlTextWriter writer)
@@ -92,5 +110,45 @@
             writer.WriteAttributeString(c_sRegExContainsAttributeName, _sRegExContains);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// True if the candidate has this path type and both its path and its content match
+        /// </summary>
+        public bool IsMetBy(HarvestPathType pathType, string sCandidatePath, string sContent)
+        {
+            return pathType == _pathType && MatchesPath(sCandidatePath) && MatchesContent(sContent);
+        }
+
+        /// <summary>
+        /// Compares a path with the stored one, ignoring case. An absent stored path matches nothing.
+        /// </summary>
+        public bool MatchesPath(string sCandidatePath)
+        {
+            // An empty regular expression would match every path, so rule it out first.
+            if (string.IsNullOrEmpty(_sPath) || sCandidatePath == null)
+            {
+                return false;
+            }
+            if (!_fRegexPath)
+            {
+                return string.Equals(_sPath, sCandidatePath, System.StringComparison.OrdinalIgnoreCase);
+            }
+            _regexForPath = _regexForPath ?? new Regex(_sPath, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return _regexForPath.IsMatch(sCandidatePath);
+        }
+
+        /// <summary>
+        /// Searches the content for the regexContains pattern. Without a pattern any content matches,
+        /// even null; with one, null content does not.
+        /// </summary>
+        public bool MatchesContent(string sContent)
+        {
+            if (string.IsNullOrEmpty(_sRegExContains))
+            {
+                return true;
+            }
+            _regexForContains = _regexForContains ?? new Regex(_sRegExContains);
+            return sContent != null && _regexForContains.IsMatch(sContent);
+        }
     }
 }
